Request bodies can come out as broken JSON when the last parameter at some level has nothing to send. Depending on the parameter before it, the text keeps a dangling comma or an opened, never filled object, or loses part of a value that was set. A node list whose last node is empty also ends in a comma. Any mix of filled and empty parameters should give well-formed JSON holding every filled parameter, because the body is sent as it is. Bodies that are correct today must stay the same, apart from a stray blank line that may disappear.

The formatter renders siblings one after another and decides on the separator by position alone. A param counts as last when its index equals params_.Count - 1, whether or not it writes anything. When the real last param is empty, the sibling before it has already written a separator, and the empty one has to reach back into the shared StringBuilder and cut it off.

That cut works on a guessed length. It is 2 characters for a plain ",\n", or 5 + 2 * pad when the previous sibling was a name-value structure, which closes one object and opens the next. The guess rests on isPrevFormatNV, a flag passed from sibling to sibling, and the guess is wrong in several ways.

The first way is the null container. A LIST, DICTIONARY or DYNAMIC_NODE_LIST whose child list is null always cuts 2 characters and never looks at the flag. Take pad 8, a name-value string first and a dictionary with a null ParamsDict last. The text ends in a closing brace with a comma, a newline, eight spaces, an opening brace and a newline. Cutting 2 removes only the opening brace and its newline, so the comma stays and the next thing written is another closing brace. That is not JSON.

The second way is the flag itself. It is set from par.NameValueFormat for every scalar that writes output, but only the final else branch, the one for ordinary strings, uses the name-value layout. Bool, float and JSON params are written as ordinary members. With pad 0, a bool named open with value true and the flag set, followed by an empty string param, the text ends in true, a comma and a newline. The cut is then 5 characters, which leaves just the letter t of the value.

The third way is that containers return the flag untouched. A name-value string, then a filled list, then an empty last param makes the cut use the long length although the list ended in a plain comma and newline. At any pad above 0 this eats even further into the list that was just written.

Dynamic node lists have their own version. Each item is rendered into a fresh StringBuilder and told it is last by its raw index. If the first item has id a and type folder and the second has neither, the first is written with a comma, the second yields an empty builder, and the closing bracket follows the comma. Nothing cuts there, because the last item only sees its own empty builder.

I could repair each cut: teach the null branches about the flag, set it only for real name-value strings, and reset it after containers. That keeps the fragile idea that later code knows exactly how earlier text ended, and the dynamic list would still need a trim of its own. All of these faults come from finding out too late that a param is empty, so I would rather settle that before any text is written.

So a small predicate, HasOutput, answers whether a param writes anything. A scalar does when its value is not null or empty. A list or dictionary does when its child list exists and any child does. A dynamic list does when its item list exists and either an item writes something or its name is data, because an empty data list is still written as an empty pair of brackets today and must stay so.

FormatParams then filters with that predicate and loops over what is left, so the last index is the last param in the output. The dynamic item loop does the same with its items. Every cut goes away, along with isPrevFormatNV, and ParseParam no longer has a result to return. The null checks inside the container branches go too, since a container with a null list never gets past the filter.

With the same inputs, the name-value string before a null dictionary is now alone in the filtered list, is told it is last, and is followed directly by the closing brace. The bool before an empty string keeps its whole true. The node list with one filled and one empty item writes a single object with no comma after it.

Bodies that were already right keep their content and order, since the lines for filled params are built as before and only the choice of the last one changes. There is one whitespace difference. After a long cut the old code added a newline to text that probably ended in one already, which leaves a blank line after a name-value entry; that line disappears. JSON readers ignore it, but an exact string comparison would notice.

I keep the value check around the scalar branch even though filtered params always pass it. It sits under the comment that states the rule, and bool.Parse and float.Parse throw on empty text, so the guard belongs beside them. Malformed bool or float text still throws while its own param is being rendered, because the predicate looks only at whether a value is present and never parses it.

The cost is that nested params are examined once by the predicate for each level above them. Request trees are probably a few levels deep with a handful of entries, so this is small beside building the strings. The predicate and ParseParam must agree on what counts as empty, and I place them next to each other with a comment saying so. The step that strips the first 8 + pad characters from each dynamic item stays, because items still go through the same member rendering.

Tests should parse the output rather than only compare text. The cases I would pin are a name-value string followed by a null list, a null dictionary and a null dynamic list, at pad 0 and at a deeper level; a bool, float and JSON param with NameValueFormat set before an empty last param; a name-value string, a filled list and an empty param in that order; a dynamic list with an empty item first, in the middle and last; and an empty data list, both last and not last. A fully empty tree should still give an empty string, which matters because CAPI uses the result of Parse as the body of a request.

@@ -201,13 +201,13 @@
             // spaces by the line builders.
             string Padding = new string(' ', pad);
             StringBuilder FormattedParamss = new StringBuilder();
-            bool isPrevFormatNV = false;
-            for (int i = 0; i < params_.Count; i++)
-            {
-                bool isLastElement = (i == params_.Count - 1) ? true : false;
-                // The name-value flag carries over from one sibling to the next, because the
-                // trailing-comma trim needs to know how the previous line ended.
-                isPrevFormatNV = ParseParam(params_[i], FormattedParamss, isLastElement, Padding, pad, 4, isPrevFormatNV); // indentLength hard coded to 4 for indentation of key:value pair inside list/dictionary
+            // Params that write nothing are dropped first, so the last one left really is the last
+            // one in the output and no separator is left hanging after it.
+            List<EndPointParam> writtenParams = params_.Where(HasOutput).ToList();
+            for (int i = 0; i < writtenParams.Count; i++)
+            {
+                bool isLastElement = (i == writtenParams.Count - 1) ? true : false;
+                ParseParam(writtenParams[i], FormattedParamss, isLastElement, Padding, pad, 4); // indentLength hard coded to 4 for indentation of key:value pair inside list/dictionary
             }
             string output = "";
             // When every child is skipped, no braces are emitted at all, and the parent sees ""
@@ -222,111 +222,76 @@
         }
 
         /// <summary>
-        /// Appends one param and returns whether the last line written was a name-value structure.
-        /// Every line except the last ends in ",\n". When a last element writes nothing, the
-        /// trailing separator of the earlier text is cut off instead.
-        /// </summary>
-        private bool ParseParam(EndPointParam par, StringBuilder ParsedData, bool isLastElement, string padding, int pad, int indentLength, bool isPrevFormatNV)
+        /// Tells whether a param writes anything into the JSON. Containers count only when
+        /// something inside them does. This has to agree with what ParseParam writes, because the
+        /// separators are placed by it.
+        /// </summary>
+        private bool HasOutput(EndPointParam par)
+        {
+            switch (par.Type)
+            {
+                case eParamType.LIST:
+                    return par.ParamsSingleItemList != null && par.ParamsSingleItemList.Any(HasOutput);
+                case eParamType.DICTIONARY:
+                    return par.ParamsDict != null && par.ParamsDict.Any(HasOutput);
+                case eParamType.DYNAMIC_NODE_LIST:
+                    if (par.ParamsDynamicItemList == null)
+                    {
+                        return false;
+                    }
+
+                    // "data" is sent as [] even when it has no items to write.
+                    return par.Name == "data" || par.ParamsDynamicItemList.Any(HasOutput);
+                default:
+                    return !string.IsNullOrEmpty(par.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one param that HasOutput accepted. isLastElement must be true only for the last
+        /// param that is written at this level. Every other param also writes the separator that
+        /// leads to the next one.
+        /// </summary>
+        private void ParseParam(EndPointParam par, StringBuilder ParsedData, bool isLastElement, string padding, int pad, int indentLength)
         {
             if (par.Type == eParamType.LIST)
             {
-                if (par.ParamsSingleItemList == null)
-                {
-                    if (isLastElement && ParsedData.Length > 1)
-                    {
-                        // The previous sibling ended in ",\n". Dropping those 2 characters and
-                        // adding "\n" back makes it the last line.
-                        ParsedData.Remove(ParsedData.Length - 2, 2);//here 2 stands for , and \n character remove the , after the last element
-                        ParsedData.Append("\n");
-                    }
-
-                    return isPrevFormatNV;
-                }
-
                 // The list's items sit two levels deeper, one for the key line and one for the
                 // "[", so the offset is pad + 8.
                 string formattedSubParams = FormatParams(par.ParamsSingleItemList, pad + indentLength + indentLength);
-                if (!string.IsNullOrEmpty(formattedSubParams))
-                {
-                    ParsedData.Append(padding + "    \"" + par.Name + "\": [" + "\n");
-                    ParsedData.Append(formattedSubParams + "\n");
-                    ParsedData.Append(padding + "    " + ((isLastElement) ? "]" : "],") + "\n");
-                }
-                else if (isLastElement && ParsedData.Length > 0)
-                {
-                    
-                    // After a name-value sibling the text ends in "},\n{\n" plus padding, which is
-                    // 5 + 2*pad characters. Example: with pad 4, 13 characters are removed.
-                    // Otherwise only the ",\n" is cut.
-                    int charsToRemove = (isPrevFormatNV) ? 5 + 2 * pad : 2;//if the preveous formattedSub param had namevalue style then we have to remove 5 terms from current indentation plus 1 is for amount of spaces reserved for 2 , from both ends of the namevalue structurenamevalue structure is {[,]{}} 
-                    ParsedData.Remove(ParsedData.Length - charsToRemove, charsToRemove); //here 2 stands for , and \n character remove the , after the last element
-                    ParsedData.Append("\n");
-                }
+                ParsedData.Append(padding + "    \"" + par.Name + "\": [" + "\n");
+                ParsedData.Append(formattedSubParams + "\n");
+                ParsedData.Append(padding + "    " + ((isLastElement) ? "]" : "],") + "\n");
 
             }
             else if (par.Type == eParamType.DICTIONARY)
             {
-                if (par.ParamsDict == null)
-                {
-                    if (isLastElement && ParsedData.Length > 1)
-                    {
-                        ParsedData.Remove(ParsedData.Length - 2, 2);//here 2 stands for , and \n character remove the , after the last element
-                        ParsedData.Append("\n");
-                    }
-
-                    return isPrevFormatNV;
-                }
-
                 // Only one indent level is added, because the dictionary's braces start on the
                 // line below the key.
                 string formattedSubParams = FormatParams(par.ParamsDict, pad + indentLength);
-                if (!string.IsNullOrEmpty(formattedSubParams))
-                {
-                    ParsedData.Append(padding + "    \"" + par.Name + "\":" + "\n");
-                    ParsedData.Append(formattedSubParams);
-                    // The comma goes after the closing brace from FormatParams, so the same
-                    // 2-character trim still works for a later empty sibling.
-                    ParsedData.Append(((isLastElement) ? "" : ",") + "\n");
-                }
-                else if (isLastElement && ParsedData.Length > 0)
-                {
-                    int charsToRemove = (isPrevFormatNV) ? 5 + 2 * pad : 2;//if the preveous formattedSub param had namevalue style then we have to remove 5 terms from current indentation plus 1 is for amount of spaces reserved for 2 , from both ends of the namevalue structureformat is {[,]{}} 
-                    ParsedData.Remove(ParsedData.Length - charsToRemove, charsToRemove);//here 2 stands for , and \n character remove the , after the last element
-                    ParsedData.Append("\n");
-                }
+                ParsedData.Append(padding + "    \"" + par.Name + "\":" + "\n");
+                ParsedData.Append(formattedSubParams);
+                // The comma goes right after the closing brace from FormatParams.
+                ParsedData.Append(((isLastElement) ? "" : ",") + "\n");
             }
             else if (par.Type == eParamType.DYNAMIC_NODE_LIST)
             {
-                if (par.ParamsDynamicItemList == null)
-                {
-                    if (isLastElement && ParsedData.Length > 1)
-                    {
-                        ParsedData.Remove(ParsedData.Length - 2, 2);//here 2 stands for , and \n character remove the , after the last element
-                        ParsedData.Append("\n");
-                    }
-
-                    return isPrevFormatNV;
-                }
-
                 StringBuilder dynamicParams = new StringBuilder();
+                // Empty items are dropped here too, so the last written item gets no comma.
+                List<EndPointParam> writtenItems = par.ParamsDynamicItemList.Where(HasOutput).ToList();
 
                 //Conversion of empty objects which are in data field
-                for (int i = 0; i < par.ParamsDynamicItemList.Count; i++)
+                for (int i = 0; i < writtenItems.Count; i++)
                 {
                     StringBuilder SB = new StringBuilder();
 
-                    EndPointParam p = par.ParamsDynamicItemList[i];
-                    // Each item is rendered as if it were a lone member. The false flag resets
-                    // name-value tracking for every item.
-                    ParseParam(p, SB, (i == par.ParamsDynamicItemList.Count - 1), padding, pad, indentLength, false);
-                    if (SB.Length > 0)
-                    {
-                        // Removes the leading spaces and the key text the rendering left in front
-                        // of the item's "{". This depends on the 8 + pad layout, so changing the
-                        // indent widths breaks it.
-                        SB.Remove(0, 8 + pad); // remove extra newlines as we are returning only one element { node }
-                        dynamicParams.Append(SB);
-                    }
+                    // Each item is rendered as if it were a lone member.
+                    ParseParam(writtenItems[i], SB, (i == writtenItems.Count - 1), padding, pad, indentLength);
+                    // Removes the leading spaces and the key text the rendering left in front
+                    // of the item's "{". This depends on the 8 + pad layout, so changing the
+                    // indent widths breaks it.
+                    SB.Remove(0, 8 + pad); // remove extra newlines as we are returning only one element { node }
+                    dynamicParams.Append(SB);
                 }
 
                 if (dynamicParams.Length > 0)
@@ -339,32 +304,13 @@
                 {
                     ParsedData.Append(padding + "    \"" + par.Name + "\": [" + ((isLastElement) ? "]" : "],") + "\n");
                 }
-                else if(isLastElement && ParsedData.Length > 0)
-                {
-                    int charsToRemove = (isPrevFormatNV) ? 5 + 2 * pad : 2;//if the preveous formattedSub param had namevalue style then we have to remove 5 terms from current indentation plus 1 is for amount of spaces reserved for 2 , from both ends of the namevalue structureformat is {[,]{}} 
-                    ParsedData.Remove(ParsedData.Length - charsToRemove, charsToRemove); //here 2 stands for , and \n character remove the , after the last element
-                    ParsedData.Append("\n");
-                }
             }
             else
             {
                 // Empty and null values are treated alike: the key is left out, not sent as null
                 // or "".
-                if (string.IsNullOrEmpty(par.Value))
-                {
-                    if (isLastElement && ParsedData.Length > 0)
-                    {                        
-                        int charsToRemove = (isPrevFormatNV) ? 5 + 2 * pad : 2;//if the preveous formattedSub param had namevalue style then we have to remove 5 terms from current indentation plus 1 is for amount of spaces reserved for 2 , from both ends of the namevalue structureformat is {[,]{}} 
-                        ParsedData.Remove(ParsedData.Length - charsToRemove, charsToRemove); //here 2 stands for , and \n character remove the , after the last element
-                        ParsedData.Append("\n");
-                    }
-
-                }
-                else
-                {
-                    // Only params that actually wrote output update the flag, so skipped params
-                    // pass the previous state through.
-                    isPrevFormatNV = par.NameValueFormat;
+                if (!string.IsNullOrEmpty(par.Value))
+                {
                     string paramKeyValueLine = "";
                     if (par.Type == eParamType.BOOL)
                     {
@@ -388,8 +334,6 @@
                     ParsedData.Append(paramKeyValueLine);
                 }
             }
-
-            return isPrevFormatNV;
 
         }
         /// <summary>
